A segment pattern accepts every non-empty list, so a list with only a head matches too, and the rule behind it gets a remainder with nothing in it. A rule that only makes sense with one, two or more elements after the head cannot say so and has to check for itself after the match. Let whoever installs or constructs a segment pattern state the least number of elements the remainder must hold; shorter lists should then simply fail to match. A negative minimum should be rejected. Patterns installed without a minimum must behave exactly as today.

The match method makes one decision at present: whether exp is Compound.nil. If it is, the result is KStream.theEmptyStream, which is how this type says no match. Otherwise the head goes into the frame under Symbols.z191633, exp moves on to its cdr, and that remainder goes straight to BuildSegmentBinding. Nothing looks at how long the remainder is, and neither InstallSegmentPattern nor the constructor takes anything but the functor, environment and globals, so an installer has no way to express a wish about it.

Take the list (x). It is not Compound.nil, so x is bound as the head, exp becomes the empty list, and BuildSegmentBinding is called with that. For a pattern meaning "a head and whatever follows" this is right, and it has to stay. For a pattern meaning "a head and at least one more" it is a false match that the rule body has to undo. The need is therefore for a per-instance setting, not a different rule for everybody.

I keep a minimum on the instance and let match consult it before it binds anything. Both reasons to fail then share one exit: an empty list, or a remainder that is too short, returns the same KStream.theEmptyStream. The nil test must come first in that condition, because only a non-empty list should be asked for its cdr. Putting the check inside BuildSegmentBinding is the other obvious spot, but that method is public and receives a frame already holding the head; making it refuse would change what a direct call means, so I leave it alone.

With a minimum of 1, (x) leaves the empty list as remainder; the count of missing elements starts at 1, the walk never begins, and the match fails where today it succeeds. With a minimum of 2, (x y z) leaves (y z), the count goes from 2 to 0, and the head and remainder are bound as now. With a minimum of 3 the same list runs out with 1 still missing and fails. With a minimum of 0 the loop condition is false at once, so the default touches no element and every non-empty list still matches. The walk also stops as soon as the minimum is met, so a long list costs no more than the number asked for.

The class is marked Serializable, and that shapes the new state. A plain extra field could make older serialized instances unreadable, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. An instance stored without the field comes back with 0, and 0 is precisely the present behaviour. This is also why I offer no maximum here: its natural "no limit" value is not zero, so old data would need a separate fix-up on loading, and the need at hand is only for a lower bound.

The existing two-argument constructor and three-argument InstallSegmentPattern keep their signatures; the former passes 0 to the new constructor. A negative minimum would silently make every list fail to match, which hides a mistake, so it throws ArgumentOutOfRangeException. That check stands first in the constructor body, before env is assigned, so a rejected instance never gets as far as binding itself to Symbols.z191769, which the header comment describes. The header also needs a sentence about the minimum, since it compares the match logic with RestPatternType's and the length check is now an addition to it.

Tests should pin (x) matching without a minimum and failing with 1, a remainder exactly as long as the minimum matching, one element fewer failing, and the empty list failing whatever the minimum is, 0 included. A minimum of -1 should throw and leave the environment as it was. Restoring an instance serialized before the field existed deserves a check too, as that is the one path where the default comes from the runtime and not from the constructor.

@@ -4,8 +4,12 @@
  * RuleClosure2 bodies 0 and 1 as its methods. The match logic has the same shape as
  * RestPatternType's but binds different names. The constructor binds Symbols.z191769 to the
  * instance, the name TypedElementType's constructor also uses.
+ * An instance may also require a minimum number of elements in the remainder, a check made on
+ * top of that shared shape. The minimum is zero unless one is given, and any non-empty list
+ * then matches.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
@@ -21,6 +25,14 @@
 	[Serializable()]
 	public class SegmentPatternType : TypeConstructor
 	{
+		// Least number of elements the remainder must hold. Instances serialized without this
+		// field come back with zero, which accepts any remainder.
+		[OptionalField()]
+		private int minSegmentLength;
+		public static Flowable InstallSegmentPattern(SymbolAtom functor, int minLength, Environment env, Globals globals)
+		{
+			return env.defineVariable(functor, new SegmentPatternType(minLength, env, globals));
+		}
 		public static Flowable InstallSegmentPattern(SymbolAtom functor, Environment env, Globals globals)
 		{
 			return env.defineVariable(functor, new SegmentPatternType(env, globals));
@@ -36,15 +48,12 @@
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			if ( exp != Compound.nil )
-			{
-				cframe = cframe.addBinding(new Binding(Symbols.z191633, exp.car));
-				exp = exp.cdr;
-			}
-			else
+			if ( exp == Compound.nil || !HasMinimumLength(exp.cdr) )
 			{
 				return KStream.theEmptyStream;
 			}
+			cframe = cframe.addBinding(new Binding(Symbols.z191633, exp.car));
+			exp = exp.cdr;
 			return BuildSegmentBinding(exp, exp, cframe, env, globals);
 		}
 		public Flowable BuildSegmentBinding(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
@@ -53,8 +62,27 @@
 			// (x y z) it covers (y z), and for (x) it covers the empty list.
 			return cframe = cframe.addBinding(new Binding(Symbols.m91632, new SegmentAtom(exp, Compound.nil)));
 		}
-		public SegmentPatternType(Environment e, Globals g): base(Symbols.m91682)
+		private bool HasMinimumLength(Compound segment)
 		{
+			// Walks no further than the minimum, so a minimum of zero never touches the list.
+			int missing = minSegmentLength;
+			while ( missing > 0 && segment != Compound.nil )
+			{
+				segment = segment.cdr;
+				missing--;
+			}
+			return missing == 0;
+		}
+		public SegmentPatternType(Environment e, Globals g): this(0, e, g)
+		{
+		}
+		public SegmentPatternType(int minLength, Environment e, Globals g): base(Symbols.m91682)
+		{
+			if ( minLength < 0 )
+			{
+				throw new ArgumentOutOfRangeException("minLength", "The minimum segment length cannot be negative.");
+			}
+			minSegmentLength = minLength;
 			env = e;
 			globals = g;
 			type = Symbols.z191769;
